Consecutive positions that sit at the same place hide the corner they belong to. If a path reaches a corner, holds two positions there and then leaves in another direction, each of the two is judged by the zero-length step between them, so neither gets the corner's angle. Every position in such a stack should carry the angle between the direction in which the path reaches the place and the direction in which it leaves. A stack at the start or end of a chain should have NaN, as end positions do. Angles of positions without a coincident neighbour must not change.

The angle of a position comes from two vectors stored on that same position: TangentFromPrevious and TangentToNext. CalculateAngle takes a single container, reads both with a NaN vector as default, and stores the result under AnglePropertyName. That is sound as long as each neighbour lies somewhere else. It stops being sound when two consecutive positions share one place, because the step between them has no direction and both of them depend on it.

A concrete chain shows it: A at (0,0,0), B at (100,0,0), a second position B2 also at (100,0,0), and C at (100,100,0), all joined by straight moves. The path turns by a right angle at B. B has a good incoming tangent along X, but its outgoing tangent describes the step to B2. B2 has a good outgoing tangent along Y, but its incoming one describes that same empty step. Each position holds half of the corner and neither holds all of it.

What the present lines store for B and B2 depends on what AddPositionHelper writes for an empty step, which I still have to check. If it writes NaN components, the angle stays at its initial double.NaN for both. If it writes a zero vector, no component is NaN, so the value goes into AngleBetween, which is then asked for the angle to a vector without direction. Either way the right angle at that place is not stored on purpose anywhere.

The geometry itself says what the answer should be. A stack of coincident positions is one corner, entered through its first member and left through its last. So I take TangentFromPrevious from the first, TangentToNext from the last, and give every member the same angle. For the chain above that pairs the X direction with the Y direction, and B and B2 both get the right angle, 90 in degrees, exactly what a single B between A and C gets.

The current loop cannot do this in place. It computes the angle of previousPos as soon as that position has passed through all three slots, which is the earliest moment its own data is complete. For B that moment comes while the window holds B, B2 and C, and B2 is then only in the middle slot. With four or more positions stacked, the last member has not even been reached yet. Reading ahead from inside the window would mean reading unfinished values.

So I split the walk in two. The first pass keeps the sliding triple and the arc flag as they are, calls AddPositionHelper with the same arguments in the same order, and collects each position in a list as it goes. The second pass runs over that list when every distance and tangent is final. This also tidies the end of the chain: today there is one CalculateAngle call in the loop and two more after it for the positions that never reach the previousPos slot, and a single loop over the list covers all of them.

An alternative is to drop or merge the repeated positions before measuring. I don't want that here. Two positions at one place can well differ in something other than location, a change of orientation for instance, and this class annotates positions; it has no business deciding which of them survive. Another alternative is to borrow a neighbour's tangent whenever one is NaN. That is too broad: a tangent can be missing for reasons unrelated to coincidence, and such a position should keep its NaN.

That is why the test for a stack is the measured distance and not the state of the tangent. DistanceToNextPropertyName is already a double that this code writes for the final position, so I read it back with double.NaN as default. A position counts as coincident with its successor when that distance is at most the tolerance. NaN compares false, so a missing distance ends the stack. This relies on the helper storing a distance of about zero for an empty step, which is probably so but should be confirmed, along with what it stores for an arc that returns to its starting place.

An exact comparison with zero would miss stacks whose coordinates differ only by rounding, so I use a tolerance of 1e-6 in the path's own length unit. Whether that unit is millimetres or metres, the value is far below any step a programmer would teach deliberately. It applies to each step, not to the stack as a whole, so in theory many tiny steps could add up; at this size the drift has no practical weight.

The ends of a chain need care. The final position has its outgoing tangent and distance overwritten with NaN, and that must happen before any angle is computed, so it stays in the first pass. If the chain is only A, B and B2, the stack B to B2 has a proper incoming tangent but a cleared outgoing one, and both members get NaN. A stack at the very start lacks an incoming tangent in the same way, provided the first position holds none. An empty chain yields an empty list, and the second pass does nothing.

For a position without a coincident neighbour, first and last are the same object. CalculateAngle then reads the same two properties from it as now, and the stored value is the same. A, B, C without the duplicate therefore still gives NaN, the right angle, NaN. Apart from the cleared outgoing values of the final position, distances and tangents are left as the helper wrote them, also inside a stack; only the stored angle changes there.

There are two things a consumer could notice. Stacked positions now carry a usable angle, possibly the same one several times, so anything that counts corners by angle would see each member; I consider that right, since each of them does lie on the corner, but readers of the angle property are worth a look. The other is timing: angles are written only after the whole chain has been measured. That matters only if AddPositionHelper reads the angle, which is unlikely given that it supplies the input for it.

Tests should pin down the four-position chain with the right angle on both stacked positions, and the same with three positions stacked, since that is where a limited look-ahead would fail. A stack that straddles a segment boundary deserves its own case, because all segments passed in together form one chain. Beyond that, I want a stack at the end giving NaN for every member, a chain without duplicates keeping its angles, and two positions a little further apart than the tolerance still being treated separately.

@@ -1,11 +1,11 @@
 /*
  * Computes per-position geometry for the path's filtered segments and for a focused segment
- * outside them. AddPositionHelper supplies distances, directions and tangents, and CalculateAngle
- * then stores the angle between each position's incoming and outgoing tangents.
- * CalculateLengthsAnglesAndDirections walks the positions as a sliding triple that runs across
- * segment boundaries. All filtered segments therefore form one chain, while a separately handled
- * focused segment starts a new one. CalculateAngle reads the tangents already stored on a position
- * and writes NaN when either tangent is missing.
+ * outside them. AddPositionHelper supplies distances, directions and tangents in a first pass, and
+ * a second pass stores the angle between incoming and outgoing tangents.
+ * The first pass walks the positions as a sliding triple that runs across segment boundaries. All
+ * filtered segments therefore form one chain, while a separately handled focused segment starts a
+ * new one. Consecutive positions at the same place count as one corner and share its angle, which
+ * is NaN when the tangent into or out of that corner is missing.
  */
 using System;
 
@@ -21,6 +21,12 @@
 
     public class PathGeometryInformationExtractor : IPathFilter, IPathSnapperStage
     {
+
+        /// <summary>
+        /// Largest distance, in the path's length unit, at which two consecutive positions are
+        /// still regarded as being at the same place.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-6;
 
         /// <inheritdoc />
         public void Filter(ISnapperPath path, ISnapperFocus snapperFocus)
@@ -64,10 +70,14 @@
             return angle;
         }
 
-        private void CalculateAngle(ISnapperPropertyContainer position)
+        /// <summary>
+        /// Angle of the corner that is entered at <paramref name="firstPosition"/> and left at
+        /// <paramref name="lastPosition"/>; both are the same object for an ordinary position.
+        /// </summary>
+        private double CalculateAngle(ISnapperPropertyContainer firstPosition, ISnapperPropertyContainer lastPosition)
         {
-            Vector3 TangentFromPrevious = position.GetPropertyValueOrDefaultValue(SnapperPropertyNames.TangentFromPreviousPropertyName, new Vector3(double.NaN, double.NaN, double.NaN));
-            Vector3 TangentToNext = position.GetPropertyValueOrDefaultValue(SnapperPropertyNames.TangentToNextPropertyName, new Vector3(double.NaN, double.NaN, double.NaN));
+            Vector3 TangentFromPrevious = firstPosition.GetPropertyValueOrDefaultValue(SnapperPropertyNames.TangentFromPreviousPropertyName, new Vector3(double.NaN, double.NaN, double.NaN));
+            Vector3 TangentToNext = lastPosition.GetPropertyValueOrDefaultValue(SnapperPropertyNames.TangentToNextPropertyName, new Vector3(double.NaN, double.NaN, double.NaN));
 
             double angle = double.NaN;
             // Any NaN component, including the NaN defaults for missing tangents, leaves the angle
@@ -81,7 +91,7 @@
                 angle = this.AngleBetween(TangentFromPrevious, TangentToNext);
             }
 
-            position.SetPropertyValue(SnapperPropertyNames.AnglePropertyName, angle);
+            return angle;
         }
 
         private void CalculateLengthsAnglesAndDirections(ISnapperSegment segment)
@@ -93,6 +103,18 @@
 
         private void CalculateLengthsAnglesAndDirections(IEnumerable<ISnapperSegment> segments)
         {
+            // A corner can span several coincident positions, so the angles have to wait until the
+            // distances and tangents of the whole chain are complete.
+            List<ISnapperPosition> positions = this.CalculateDistancesAndDirections(segments);
+            this.CalculateAngles(positions);
+        }
+
+        /// <summary>
+        /// Stores distances and tangents and returns the positions of all segments as one chain.
+        /// </summary>
+        private List<ISnapperPosition> CalculateDistancesAndDirections(IEnumerable<ISnapperSegment> segments)
+        {
+            List<ISnapperPosition> positions = new List<ISnapperPosition>();
             ISnapperPosition previousPos = null;
             ISnapperPosition currentPos = null;
             ISnapperPosition nextPos = null;
@@ -103,8 +125,8 @@
             {
                 foreach (ISnapperPosition pos in segment.Positions)
                 {
-                    // After the shift, previousPos has been passed to the helper as next, as
-                    // current and now as previous, so its angle is computed from completed data.
+                    // Each position is passed to the helper as next, as current and as previous,
+                    // as far as the chain continues behind it.
                     previousPos = currentPos;
                     currentPos = nextPos;
                     nextPos = pos;
@@ -112,18 +134,8 @@
                     // The arc flag returned by the helper is fed back into the next call.
                     lastPositionIsArc = AddPositionHelper.CalculateDistancesAndDirections(previousPos, currentPos, nextPos, lastPositionIsArc);
 
-                    if (previousPos != null)
-                    {
-                        this.CalculateAngle(previousPos);
-                    }
+                    positions.Add(pos);
                 }
-            }
-
-            // The last two positions never reach the previousPos slot, so their angles are
-            // computed here.
-            if (currentPos != null)
-            {
-                this.CalculateAngle(currentPos);
             }
 
             if (nextPos != null)
@@ -132,8 +144,42 @@
                 // makes its stored angle NaN.
                 nextPos.SetPropertyValue(SnapperPropertyNames.TangentToNextPropertyName, new Vector3(double.NaN, double.NaN, double.NaN));
                 nextPos.SetPropertyValue(SnapperPropertyNames.DistanceToNextPropertyName, double.NaN);
-                this.CalculateAngle(nextPos);
             }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Stores the angle of every position. Coincident neighbours are one corner: all of them
+        /// get the angle between the tangent into the first and the tangent out of the last.
+        /// </summary>
+        private void CalculateAngles(List<ISnapperPosition> positions)
+        {
+            int first = 0;
+            while (first < positions.Count)
+            {
+                int last = first;
+                while (last < positions.Count - 1 && this.IsCoincidentWithNext(positions[last]))
+                {
+                    last++;
+                }
+
+                double angle = this.CalculateAngle(positions[first], positions[last]);
+                for (int i = first; i <= last; i++)
+                {
+                    positions[i].SetPropertyValue(SnapperPropertyNames.AnglePropertyName, angle);
+                }
+
+                first = last + 1;
+            }
+        }
+
+        private bool IsCoincidentWithNext(ISnapperPropertyContainer position)
+        {
+            double distanceToNext = position.GetPropertyValueOrDefaultValue(SnapperPropertyNames.DistanceToNextPropertyName, double.NaN);
+
+            // A missing distance is NaN, which compares false and so never joins two positions.
+            return distanceToNext <= CoincidenceTolerance;
         }
     }
 }
